The terrain height memo only lets a caller skip an exact height query when a sample was already taken in the very same 2 cm cell. A hull point that lands a few centimetres from an earlier sample is sent back to the terrain, even when it is far above the ground and the window's slope bound would settle the matter. Clearance checks should also benefit from samples taken nearby, within well under a metre. No clearance proven from a cell's own sample may be lost, no unsound clearance may be reported, and existing callers must work unchanged.

Clears turns an angle into a cell tag, looks at the one slot for that tag, and gives up if the slot holds anything else. With CellMetres at 0.02, a stored sample is only ever consulted by queries that fall in the same two-centimetre cell. The bound it then applies, stored height plus _slope times angular distance, has nothing to do with cells, though. It holds between any two angles inside the current window, because the slope is taken for that window. So the lookup throws away proofs that the arithmetic would support.

This matters because of how the memo is used. The contact resolver asks Clears about a hull point with a 0.1 margin, and when the answer is no and the memo is usable it calls HeightAt, which always samples the terrain. A vessel moving sideways probably puts its points in fresh cells on most steps, so most checks probably miss even when the ground is far below.

I want a second, coarser level next to the fine one. Each coarse cell covers 32 fine cells, roughly 0.64 metres, and remembers the newest sample taken in any of them. HeightAt writes both levels from the one terrain sample it already takes. Clears tries the fine cell first, exactly as now, and only then the coarse one. Any stored sample that proves clearance through its own cell therefore still does so, and the extra cost on a miss is one more array probe.

Simply enlarging CellMetres would be smaller, but then a new sample would evict a closer one anywhere in the larger cell, and the bound would get looser exactly where the hull is near the ground and sharpness counts. Probing the adjacent fine cells keeps the sharpness, but each probe gains only two centimetres, so useful reach would need dozens of probes per check. Two levels give both the tight bound and the reach at a fixed cost.

Take a fresh memo with 128 cells, a _cellRad of 0.00002, a slope of 200 per radian and a window of ±0.001. HeightAt at 0.00021 returns 5.0 and lands in tag 10. Clears at 0.00031 with height 6 computes tag 15, finds that slot empty and answers false today. With the coarse level, tags 10 and 15 both shift down to coarse tag 0, the bound is 5.0 plus 200 times 0.0001, or 5.02, and the answer becomes true. With height 5.01 it stays false, since 5.02 exceeds it.

Negative angles need care. Tags come from Math.Floor, and an arithmetic right shift keeps rounding downwards, so tag -1 goes to coarse tag -1 and not to 0. The coarse mask is _mask shifted by the same amount. MinCells is 64, so there are always at least two coarse slots, and their count is a power of two whenever the fine count is. In the example that gives four slots, and coarse tag -1 lands in slot 3.

Soundness rests on two things the coarse level must share with the fine one. It has to be emptied whenever the fine level is, or a sample from an old terrain version could prove a false clearance. It also has to reject samples outside the current window, where _slope promises nothing. I put the tag, window and bound checks in one private helper used for both levels, and fold the three parallel arrays into one array of samples per level, so that neither level can drift from the other.

Signatures stay as they are; what a caller notices is that Clears answers true more often and fewer exact queries follow. Tests should pin the example above with both heights, a query in a different coarse cell that still misses, a pair either side of angle zero, a coarse sample left outside a moved window, and a terrain version change that empties both levels. Comparing every true answer with a directly sampled height over rough terrain would guard the bound itself.

@@ -4,7 +4,9 @@
  * field or gas, a positive radius and a window inside ±π, and takes the maximum slope for that
  * window. It resets the cache when the body, terrain, terrain version or cell size changed, or
  * when more cells are needed. HeightAt samples the terrain and stores the result in a slot keyed
- * by cell index. Clears then bounds the height at an angle from the stored sample in that cell.
+ * by cell index, and also in a coarser slot shared by a run of neighbouring cells. Clears then
+ * bounds the height at an angle from the sample in its own cell or, failing that, from the one
+ * in its coarse cell.
  */
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
@@ -14,8 +16,11 @@
 internal sealed class TerrainHeightMemo {
     internal const double CellMetres = 0.02;
     private const int MinCells = 64, MaxCells = 16384;
-    private long[] _tags = Array.Empty<long>();
-    private double[] _angles = Array.Empty<double>(), _heights = Array.Empty<double>();
+    // A coarse cell spans 1 << CoarseShift fine cells and holds the newest sample taken in any of
+    // them. It gives a looser bound than a fine cell but reaches much further.
+    private const int CoarseShift = 5;
+    private readonly record struct Sample(long Tag, double Angle, double Height);
+    private Sample[] _fine = Array.Empty<Sample>(), _coarse = Array.Empty<Sample>();
     private CelestialBody? _body;
     private Terrain? _terrain;
     private int _terrainVersion, _mask;
@@ -33,15 +38,18 @@
         int cells = MinCells;
         while (cells < MaxCells && cells * cell < 2 * halfSpan) cells *= 2;
         if (!ReferenceEquals(_body, body) || !ReferenceEquals(_terrain, terrain)
-            || _terrainVersion != body.TerrainVersion || _cellRad != cell || _tags.Length < cells) {
+            || _terrainVersion != body.TerrainVersion || _cellRad != cell || _fine.Length < cells) {
             _body = body; _terrain = terrain; _terrainVersion = body.TerrainVersion; _cellRad = cell;
-            if (_tags.Length < cells) {
-                _tags = new long[cells]; _angles = new double[cells]; _heights = new double[cells];
-                // cells is always a power of two, so the mask maps any tag to a slot.
+            if (_fine.Length < cells) {
+                _fine = new Sample[cells]; _coarse = new Sample[cells >> CoarseShift];
+                // cells is always a power of two, so the mask maps any tag to a slot. Shifted right
+                // by CoarseShift, it does the same for coarse tags.
                 _mask = cells - 1;
             }
             // long.MinValue marks empty slots after a reset.
-            Array.Fill(_tags, long.MinValue);
+            var empty = new Sample(long.MinValue, 0, 0);
+            Array.Fill(_fine, empty);
+            Array.Fill(_coarse, empty);
         }
         _slope = slope; _windowLow = centre - halfSpan; _windowHigh = centre + halfSpan;
         Usable = true;
@@ -51,22 +59,29 @@
         // HeightAt requires Begin to have left Usable true, since it dereferences _terrain.
         if (!(angle >= _windowLow) || !(angle <= _windowHigh)) return false;
         long tag = (long)Math.Floor(angle / _cellRad);
-        int slot = (int)(tag & _mask);
+        if (Proves(_fine[(int)(tag & _mask)], tag, angle, height)) return true;
+        // The slope bound holds between any two angles in the window, so a sample from elsewhere in
+        // the coarse cell can settle a fine cell that is empty or whose own sample falls short.
+        long coarseTag = tag >> CoarseShift;
+        return Proves(_coarse[(int)(coarseTag & (_mask >> CoarseShift))], coarseTag, angle, height);
+    }
+
+    private bool Proves(in Sample sample, long tag, double angle, double height) {
         // Each slot holds one cell, so another cell mapped to the same slot counts as a miss.
-        if (_tags[slot] != tag) return false;
-        double centre = _angles[slot];
+        if (sample.Tag != tag) return false;
         // A sample stored under an earlier window is rejected if it lies outside the current one.
-        if (!(centre >= _windowLow) || !(centre <= _windowHigh)) return false;
+        if (!(sample.Angle >= _windowLow) || !(sample.Angle <= _windowHigh)) return false;
         // Terrain at angle cannot rise above the sample plus slope times angular distance, so this
         // sum being at most height proves clearance.
-        return _heights[slot] + _slope * Math.Abs(angle - centre) <= height;
+        return sample.Height + _slope * Math.Abs(angle - sample.Angle) <= height;
     }
 
     public double HeightAt(double angle) {
         double height = _terrain!.HeightAt(angle, 0);
         long tag = (long)Math.Floor(angle / _cellRad);
-        int slot = (int)(tag & _mask);
-        _tags[slot] = tag; _angles[slot] = angle; _heights[slot] = height;
+        long coarseTag = tag >> CoarseShift;
+        _fine[(int)(tag & _mask)] = new Sample(tag, angle, height);
+        _coarse[(int)(coarseTag & (_mask >> CoarseShift))] = new Sample(coarseTag, angle, height);
         return height;
     }
 }
